When a session locks, subscribers to the session state event learn only that it is now locked. They cannot tell whether somebody asked for the lock or the idle timer ran out, although the controller knows which happened. A status display or an audit entry would reasonably treat the two differently. The event published for a lock should say what caused it: an explicit request or idle expiry. Locking itself must behave as it does today, and code that creates the event argument from a state alone must keep working, with the cause reported as unspecified.

Two things can lock a session here: a call to LockSession, and the Timeout event of the auto-lock timer, which arrives in OnTimeout. Both bodies consist of the same call, firing SessionControllerStateTrigger.LockSession. From that point on nothing distinguishes them. OnSessionLocked stops the timer and publishes a SessionStateChangedEventArgument built from RalsatraSessionState.SessionLocked alone, and that argument has a single property, State. So the cause is known for exactly one moment, at the top of the call, and is then thrown away.

The values make it plain. If a user leaves the machine and the timer expires, subscribers receive State equal to SessionLocked. If the user asks for the lock instead, subscribers receive State equal to SessionLocked. A subscriber cannot recover the difference on its own, short of running a second idle timer and guessing, which would be fragile. The controller is the place that knows, so the controller should say it.

The natural carrier is the event argument. I give it a LockReason property of a small public enum, SessionLockReason, with the values NotSpecified, Requested and IdleTimeout. With that, the expiry case publishes State SessionLocked with LockReason IdleTimeout, and the explicit case publishes State SessionLocked with LockReason Requested. I choose Requested rather than something that mentions the user, because LockSession is a public method and program code can call it as well as a person pressing a button.

I consider adding a new RalsatraSessionState value for an idle lock and reject it. Subscribers already branch on State: MainRegionViewModel switches on it, and ExperimentController compares it with SessionEnded. A new state would slip past any branch that handles SessionLocked today, and a session that locks by timeout could then probably go unnoticed in some view. The session really is in the same state either way; only the cause differs, so a separate property is the honest shape and State keeps its meaning.

The next question is how the reason gets from OnTimeout to OnSessionLocked. One option is a second lock trigger, used only by the timer. That would need its own transition and entry handling for what is one and the same transition, and any exception text from the state machine that mentions the trigger would probably change too. The file already has a convention for this: Fire is called without arguments, and _startSessionTriggerParameter hands the data to the entry action. I follow it with a _lockReason field, written immediately before the trigger is fired and read when the lock is published.

A field like that is only safe if nobody can fire the trigger without setting it, so LockSession and OnTimeout both go through one private method, FireLockSession, which takes the reason, stores it and fires. That also settles the stale value question. If Fire throws, because the lock is not permitted at that moment, the field holds a reason for a lock that never happened. Nothing is published in that case, and the next attempt overwrites the field before it fires, so the leftover never reaches a subscriber. A reset in a finally block would gain nothing.

Threading deserves a thought, since the timer may raise Timeout on another thread; that depends on the ITimeoutTimer implementation and still has to be checked. If an expiry and an explicit lock truly overlap, the published reason could be that of the other caller. Today the two already fire the same state machine without any coordination in these methods, so the overlap is not something this feature introduces, and either reason is close to true at that instant. I do not add a lock for it, because that would be a different change with wider consequences.

Compatibility rests on the constructor. DummySessionController builds arguments from a state alone, for all four states including SessionLocked, so the one-argument constructor stays and delegates to a new two-argument one with NotSpecified. NotSpecified is also the first enum value and therefore the default. It covers two situations: a state change that is not a lock, and a lock published by someone who does not give the cause. The documentation on the enum says so, so that a subscriber does not read it as proof that no timeout occurred. I do not validate combinations such as SessionEnded with IdleTimeout; the property is documented as meaningful for locks.

Some comments need attention. The remark in OnTimeout that expiry locks exactly as LockSession does is no longer quite right, because the published reason differs, so I reword it. The header explains that start-session data travels through a field that must be set before firing, and the lock reason now works the same way, so it gets a sentence there. The header's statement that expiry fires the same lock trigger as LockSession remains true.

A test should open a session with a fake timer, raise Timeout, and expect one event with SessionLocked and IdleTimeout. A second should call LockSession and expect Requested. The most useful one locks by timeout, unlocks, then locks explicitly, and expects Requested the second time, which pins down that the reason does not linger. A last, small one builds the argument from SessionLocked alone and expects State unchanged and LockReason equal to NotSpecified.

@@ -5,7 +5,7 @@
  * The entry actions set up in ConfigureStateMachine then create or drop the Session, load
  * permissions, and start or stop the auto-lock timer. Timer expiry fires the same lock trigger as
  * LockSession. Start-session data reaches its entry action through a field, so that field must be
- * set before StartSession is fired.
+ * set before StartSession is fired. The reason for a lock travels the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,11 @@
 		/// </summary>
 		private StartSessionTriggerParameter _startSessionTriggerParameter;
 		/// <summary>
+		/// Carries the cause of a lock to OnSessionLocked. FireLockSession overwrites it before
+		/// every lock, so a value left from an earlier lock is never published.
+		/// </summary>
+		private SessionLockReason _lockReason;
+		/// <summary>
 		/// Replaced with a new list each time a session starts, never edited in place.
 		/// </summary>
 		private List<string> _currentPermissions;
@@ -174,12 +179,20 @@
 
 		public void LockSession()
 		{
-			_stateMachine.Fire(SessionControllerStateTrigger.LockSession);
+			FireLockSession(SessionLockReason.Requested);
 		}
 
 		private void OnTimeout(object sender, EventArgs eventArgs)
 		{
-			// Timer expiry locks the session exactly as LockSession does.
+			// Timer expiry locks the session as LockSession does; only the published reason
+			// differs.
+			FireLockSession(SessionLockReason.IdleTimeout);
+		}
+
+		private void FireLockSession(SessionLockReason lockReason)
+		{
+			// The entry action reads the field, so it has to be set before the trigger is fired.
+			_lockReason = lockReason;
 			_stateMachine.Fire(SessionControllerStateTrigger.LockSession);
 		}
 		#endregion
@@ -289,7 +302,7 @@
 		private void OnSessionLocked()
 		{
 			_appLockingTimeoutTimer.Stop();
-			EventAggregator.GetEvent<SessionStateChangedEvent>().Publish(new SessionStateChangedEventArgument(RalsatraSessionState.SessionLocked));
+			EventAggregator.GetEvent<SessionStateChangedEvent>().Publish(new SessionStateChangedEventArgument(RalsatraSessionState.SessionLocked, _lockReason));
 		}
 
 		private void OnNewSessionStarted(UserInfo user, ApplicationMode mode, string pin)
@@ -378,16 +391,43 @@
 	{ }
 
 	/// <summary>
+	/// Tells what caused a session to be locked.
+	/// </summary>
+	public enum SessionLockReason
+	{
+		/// <summary>
+		/// The state change is not a lock, or its publisher did not give a reason.
+		/// </summary>
+		NotSpecified,
+		/// <summary>
+		/// The lock was asked for through LockSession.
+		/// </summary>
+		Requested,
+		/// <summary>
+		/// The auto-lock timer expired.
+		/// </summary>
+		IdleTimeout
+	}
+
+	/// <summary>
 	/// Its State tells subscribers which transition just happened: started, unlocked, locked or
-	/// ended.
+	/// ended. For a lock, LockReason tells what caused it.
 	/// </summary>
 	public class SessionStateChangedEventArgument
 	{
 		public RalsatraSessionState State { get; private set; }
 
+		public SessionLockReason LockReason { get; private set; }
+
 		public SessionStateChangedEventArgument(RalsatraSessionState sessionState)
+			: this(sessionState, SessionLockReason.NotSpecified)
+		{
+		}
+
+		public SessionStateChangedEventArgument(RalsatraSessionState sessionState, SessionLockReason lockReason)
 		{
 			State = sessionState;
+			LockReason = lockReason;
 		}
 	}
 }
